The only silencing AudioManager offers today is muting a channel, and mute flags belong to the player's saved settings. There is no way to hold all audio for a moment, such as behind a video or while the window is in the background, and then let it carry on. We want any part of the game to be able to pause all audio and resume it later. Overlapping requests must not cut each other short, and mutes must stay untouched. Pausing on loss of focus should be a setting on the component, off by default. Shutting the manager down must not leave the game silent.

AudioManager exposes silence in one form, the mute flag of a channel. `SoundsMuted` and `MusicMuted` read that flag from the SFX and Music controls, and the class summary says the levels and mute flags are kept in the profile. That suits a settings screen, where the player makes a lasting choice. It does not suit a moment of silence that the game itself wants.

If a video screen mutes Music for thirty seconds, `MusicMuted` turns true, `OnMusicMuteChanged` goes out with true, and a profile save in that window probably records a mute the player never chose. The screen also has to remember whether Music was muted before it began, or it unmutes a player who wanted quiet. Two screens doing this at once would restore each other's values in the wrong order. The need is a second, temporary state that sits beside the mute flags and never writes to them.

Unity already has the right switch for this: the static `AudioListener.pause`, which halts playback for the whole listener and lets sources continue from where they stopped. I prefer it to driving a mixer parameter to silence, because I would need an exposed parameter name that may not exist, and the music would keep running unheard. Setting the listener volume to zero has that second drawback too. A source that must sound during a pause, such as a menu click, can opt out through Unity's own `ignoreListenerPause`.

A bare boolean would not be enough, since the first caller to resume would end the pause for everybody. A plain counter fixes that but breaks when one caller pauses twice or resumes without having paused. I therefore keep a set of owners in `m_pauseOwners`: `PauseAll(owner)` adds, `ResumeAll(owner)` removes, and `IsPaused` is true while the set has anything in it. Those two methods write the listener flag only when the set goes from empty to one owner, or from one owner to empty.

Take a popup and a video that overlap. The popup pauses, the count is 1 and `AudioListener.pause` becomes true. The video pauses, the count is 2 and nothing is written. The popup closes and resumes, which leaves the count at 1, so audio stays held. When the video resumes, the count reaches 0 and the flag becomes false. If the popup calls `ResumeAll` a second time, `Remove` returns false and nothing happens. Under the present code neither screen has anything to call but the mute flags, and `MusicMuted` would report true throughout. With the pause it keeps whatever the player set.

Focus loss becomes one more owner, the manager itself. `OnApplicationFocus` pauses only when `m_pauseInBackground` is set and focus is gone, and in every other case it resumes. With the option off, a call with `hasFocus` false ends in `ResumeAll(this)`, finds no such owner and leaves the listener alone, so existing scenes behave as they do today. With it on, losing focus during the video makes two owners, and regaining focus drops back to one without waking the video's pause. Because the resume branch does not depend on the option being set, switching it off in the inspector while the game is in the background cannot leave the manager's own request stuck.

Shutdown needs care because the pause flag is static and outlives both the component and its scene. If the manager goes away while an owner still holds a pause, the next session would start silent with nobody left to resume it. `Shutdown` therefore clears the owners and releases the flag, but only if this manager is the one holding it. A pause set directly by other code, with no owners here, is not disturbed by it. A focus loss that arrives after `Shutdown` but before the object is destroyed could still pause, and I accept that narrow window because focus coming back also releases it.

The music controller and sound manager decide whether they may play from `IsLoaded` and the mute flags, and none of those change during a pause. A sound requested while paused is thus still accepted and probably waits until the listener resumes. What has to be checked is any code that polls a source's `isPlaying` to detect the end of a clip, since a listener pause may look like the end. `IsPaused` is public so that such code can tell the two apart.

An owner that is destroyed without resuming keeps the game silent until shutdown. I leave that responsibility with the caller, as with any paired call, and say in the comment on `PauseAll` that the pause lasts until every owner has resumed.

Tests should pin the overlapping owners, the same owner pausing twice and resuming once, and a resume from a stranger leaving a pause in place. They should also check that `SoundsMuted` and `MusicMuted` read the same before, during and after a pause, that `OnMusicMuteChanged` stays quiet, that focus loss does nothing with the option off, and that `Shutdown` during a pause leaves `AudioListener.pause` false.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
 /// <summary>
 /// Owns one VolumeControl per mixer channel and keeps their levels and mute flags in the profile.
 /// Sounds and music stay silent until the profile has been loaded.
+/// All audio can also be paused for a while, which is never stored in the profile.
 /// </summary>
 public class AudioManager : MonoBehaviour, IInitialised, IProfileDelegate
 {
@@ -16,15 +18,25 @@
     [SerializeField]
     private AudioMixer m_mixer;
 
+    [SerializeField]
+    [Tooltip("Pause all audio while the application does not have focus.")]
+    private bool m_pauseInBackground;
+
     private VolumeControl[] m_channels;
     private AudioListener m_audioListener;
     private bool m_isLoaded;
+    private readonly HashSet<object> m_pauseOwners = new HashSet<object>();
 
     public bool IsLoaded { get { return m_isLoaded; } }
 
     public bool SoundsMuted { get { return GetChannel(VolumeControl.Channel.SFX).GetMute(); } }
 
     public bool MusicMuted { get { return GetChannel(VolumeControl.Channel.Music).GetMute(); } }
+
+    /// <summary>
+    /// True while at least one owner keeps all audio paused. Independent of the mute flags.
+    /// </summary>
+    public bool IsPaused { get { return m_pauseOwners.Count > 0; } }
 
     /// <summary>
     /// The scene's listener, looked up again once the cached one is destroyed.
@@ -57,12 +69,54 @@
     public void Shutdown()
     {
         GetChannel(VolumeControl.Channel.Music).OnMuteChanged -= MusicMuteChanged;
+
+        // The listener's pause flag is static, so it would outlive this manager.
+        if (IsPaused)
+        {
+            m_pauseOwners.Clear();
+            AudioListener.pause = false;
+        }
     }
     #endregion
 
     public VolumeControl GetChannel(VolumeControl.Channel channel)
     {
         return m_channels[(int)channel];
+    }
+
+    /// <summary>
+    /// Pauses all audio on behalf of the owner, until every owner has resumed.
+    /// Pausing again with the same owner has no further effect.
+    /// </summary>
+    public void PauseAll(object owner)
+    {
+        if (m_pauseOwners.Add(owner) && m_pauseOwners.Count == 1)
+        {
+            AudioListener.pause = true;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the owner's pause. Audio carries on once no other owner holds it.
+    /// </summary>
+    public void ResumeAll(object owner)
+    {
+        if (m_pauseOwners.Remove(owner) && m_pauseOwners.Count == 0)
+        {
+            AudioListener.pause = false;
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (m_pauseInBackground && !hasFocus)
+        {
+            PauseAll(this);
+        }
+        else
+        {
+            ResumeAll(this);
+        }
     }
 
     private void MusicMuteChanged(bool isMuted)
